The deviation of a calibration point can be wrong on screen. It is worked out when the point is created and when an edit ends or is cancelled, so after X or Y is set directly, or while an edit is still open, it describes the old values. Anyone judging a calibration from it can be misled. The deviation should match X and Y after every change, in or out of an edit, and for a newly created empty point too. Cancelling should bring it straight back to its earlier value. Number must still survive a cancel untouched.

The point keeps three numbers that belong together: the reference X, the measured Y and a deviation derived from both. X and Y have public setters that only store the value and notify. The deviation is stored separately and is assigned in three places: the constructor that takes values, CancelEdit and EndEdit. The comment at the top of the file admits the consequence, namely that between those moments the deviation can be out of date.

The cause is that the duty to recompute sits with the edit cycle and not with the data. Nothing in the X or Y setter tells the deviation that its inputs have moved, so any path that does not end in CancelEdit or EndEdit leaves it behind. There are two such paths: code that assigns X or Y outside an edit, where no later call is due at all, and the whole span between BeginEdit and the end of the edit.

A concrete case for the GasUltraSonic group: a point built with X = 50 and Y = 51 has a deviation of 2. If Y is then set to 52, the present setter stores 52, raises the notification for MeasureSampleY and stops, so the deviation still reads 2. With the setter recomputing, the same assignment gives (52 - 50) / 50 * 100 = 4, and a notification for CalculatedDeviation follows the one for MeasureSampleY.

The zero reference shows the same fault more starkly. A GasUltraSonic point built with X = 0 and Y = 51 has NaN as its deviation. Setting X to 50 outside an edit leaves NaN in place today, although a perfectly good value exists. Under the new setter it becomes 2 at once. Going the other way, from X = 50 to X = 0, the deviation turns into NaN immediately instead of keeping a percentage that no longer has a reference.

So I put the recomputation in the X and Y setters, behind the result of SetProperty, which tells me whether the value really changed. One small method, UpdateDeviation, does the assignment for every path. The formula itself stays where it is in PercentCalc, because nothing is wrong with the arithmetic, only with when it runs.

The obvious alternative is to drop the stored deviation and calculate it in the getter. That makes it impossible for the value to go stale, but bound views still need to be told, so each setter would have to raise a notification by name whether or not the result moved. Keeping the stored value with its private setter lets SetProperty do that work, and it stays silent when the new result equals the old one. That includes NaN followed by NaN, since the default comparison for double treats the two as equal.

There is one ordering detail that I accept. SetProperty raises the notification for X or Y before UpdateDeviation runs, so a handler that reads CalculatedDeviation inside the X notification still sees the previous result. The notification for the deviation comes right after, and a view bound to the property ends up correct. I write that order down on CalculatedDeviation, so that a listener interested in the deviation listens for the deviation.

Cancelling needs more care once the setters recompute. Take a GasUltraSonic point with X = 50 and Y = 51, edited to X = 100 and Y = 103, where the deviation now reads 3. If CancelEdit restored X through its setter first, the point would briefly hold X = 50 with Y = 103 and announce a deviation of 106, and only then settle on 2. That figure belongs to neither the old state nor the edited one, and a bound view might flash it.

For that reason both samples go back through one method, SetSamples, which assigns X, then Y, and only then updates the deviation. In the example the listeners get X, Y and a single deviation notification carrying 2. The constructor that takes values uses the same method, which saves it from computing twice on the way to its first state. SetSamples passes the property names explicitly, because the caller name that SetProperty would otherwise pick up is that of the method.

The backup deserves a rethink at the same time. Today it is a MemberwiseClone of the entire point, kept next to a separate _isEdit flag, yet CancelEdit reads only X and Y from it. The clone also drags along the derived deviation, which must never be a source of truth, and whatever other state the object carries. A small value type with just the two samples says precisely what a cancel restores. Held as a nullable field it also answers whether an edit is open, so the flag has no purpose left and the two can no longer disagree.

The edit rules themselves stay as they are. A second BeginEdit returns early and keeps the first snapshot, and a CancelEdit without an open edit does nothing. Number is still left alone on cancel: the view models assign it to the points themselves, probably as a running row number, so putting back an older one could clash with the current order. EndEdit shrinks to dropping the snapshot, since the deviation already matches X and Y by then, and calling it with no edit open remains harmless.

The parameterless constructor is the last gap. At present it computes nothing, so the deviation is simply 0 whatever the default device group would make of X = 0 and Y = 0. I chain it to the other constructor with zeros and the default group. If that default is GasUltraSonic, an empty point now starts with NaN, exactly as a point built explicitly with X = 0 in that group does. I have to check which enum member has the default value, but the outcome is consistent either way, and a view that shows empty rows should cope with NaN because such points are already possible.

For callers the surface is unchanged: the same constructors, the same property names, and the private setter on the deviation. The view models build points from X, Y and the connected group and read X and Y back when they fill a transfer object, and none of that yields different numbers. What does differ is the timing. The deviation moves while an edit is open, so a grid showing that column probably updates as soon as a cell value is written back, not when the row is committed. That is the behaviour being asked for.

Tests should pin the direct assignments first: 50 and 51 in the GasUltraSonic group give 2, Y = 52 gives 4, and X = 0 gives NaN. For the edit cycle, I would record the notifications during a cancel from 100 and 103 back to 50 and 51, and assert one for CalculatedDeviation with a final value of 2. Further cases worth having are a repeated BeginEdit that still returns to the first state, a Number that survives a cancel, an EndEdit followed by a CancelEdit that changes nothing, and an empty point whose deviation equals that of one built with zeros and the default group.

@@ -1,8 +1,9 @@
 /*
  * Holds one calibration point, made of a reference X value, a measured Y value and a deviation
  * derived from them, and supports the begin/cancel/end edit cycle of IEditableObject. The
- * deviation is computed in the constructor and again whenever an edit ends or is cancelled. It is
- * not recomputed when X or Y are set directly, so between those moments it can be out of date.
+ * deviation is computed in the constructors and again whenever X or Y changes, inside or outside
+ * an edit. Cancelling an edit restores X and Y together, so the deviation goes straight back to
+ * its earlier value.
  * Every property setter raises change notifications through SetProperty.
  */
 using Prism.Mvvm;
@@ -15,13 +16,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Shallow copy taken at BeginEdit; CancelEdit reads X and Y back from it.
+        /// X and Y as they were at BeginEdit. Has a value only while an edit is in progress.
         /// </summary>
-        private CalibrationPoint _backup;
-        /// <summary>
-        /// Состояние контроллера (в режиме редактирования или стабильное состояние)
-        /// </summary>
-        private bool _isEdit;
+        private SampleSnapshot? _backup;
 
         private int _Number;
 
@@ -34,20 +31,41 @@
         #endregion
 
 
+        #region Private Types
+
+        /// <summary>
+        /// The two values that CancelEdit restores. The deviation is left out because it always
+        /// follows from them.
+        /// </summary>
+        private struct SampleSnapshot
+        {
+            public SampleSnapshot(double instanceSampleX, double measureSampleY)
+            {
+                InstanceSampleX = instanceSampleX;
+                MeasureSampleY = measureSampleY;
+            }
+
+            public double InstanceSampleX { get; }
+
+            public double MeasureSampleY { get; }
+        }
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
         /// Leaves the device group at the default enum value, and that value decides how
         /// PercentCalc treats the point.
         /// </summary>
-        public CalibrationPoint() { }
+        public CalibrationPoint()
+            : this(0, 0, default(DeviceGroupEnum))
+        {
+        }
 
         public CalibrationPoint(double instanceSampleX, double measureSampleY, DeviceGroupEnum DeviceGroupName)
         {
             _DeviceGroup = DeviceGroupName;
-            InstanceSampleX = instanceSampleX;
-            MeasureSampleY = measureSampleY;
-            CalculatedDeviation = PercentCalc(InstanceSampleX, MeasureSampleY,_DeviceGroup);
+            SetSamples(instanceSampleX, measureSampleY);
         }
         #endregion
 
@@ -61,15 +79,31 @@
         public double InstanceSampleX
         {
             get => _InstanceSampleX;
-            set => SetProperty(ref _InstanceSampleX, value);
+            set
+            {
+                if (SetProperty(ref _InstanceSampleX, value))
+                {
+                    UpdateDeviation();
+                }
+            }
         }
 
         public double MeasureSampleY
         {
             get => _MeasureSampleY;
-            set => SetProperty(ref _MeasureSampleY, value);
+            set
+            {
+                if (SetProperty(ref _MeasureSampleY, value))
+                {
+                    UpdateDeviation();
+                }
+            }
         }
 
+        /// <summary>
+        /// Follows X and Y. Listeners get the X or Y notification first and the one for the
+        /// deviation after it, and only if the result differs from the previous one.
+        /// </summary>
         public double CalculatedDeviation
         {
             get => _CalculatedDeviation;
@@ -78,6 +112,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Assigns X and Y before the deviation is computed, so that no deviation is published for
+        /// a mix of old and new samples.
+        /// </summary>
+        private void SetSamples(double instanceSampleX, double measureSampleY)
+        {
+            SetProperty(ref _InstanceSampleX, instanceSampleX, nameof(InstanceSampleX));
+            SetProperty(ref _MeasureSampleY, measureSampleY, nameof(MeasureSampleY));
+            UpdateDeviation();
+        }
+
+        private void UpdateDeviation()
+        {
+            CalculatedDeviation = PercentCalc(InstanceSampleX, MeasureSampleY, _DeviceGroup);
+        }
+
         /// <summary>
         /// For GasUltraSonic, returns the percentage deviation of Y from X: X = 50, Y = 51 gives
         /// (51 - 50) / 50 * 100 = 2. X = 0 gives NaN instead of a division result. Any other group
@@ -106,43 +156,32 @@
         {
             // A second BeginEdit keeps the first snapshot, so cancelling returns to the state from
             // before editing began.
-            if (_isEdit)
+            if (_backup.HasValue)
             {
                 return;
             }
 
-            _backup = this.MemberwiseClone() as CalibrationPoint;
-            _isEdit = true;
+            _backup = new SampleSnapshot(InstanceSampleX, MeasureSampleY);
         }
 
         public void CancelEdit()
         {
-            if (!_isEdit)
+            if (!_backup.HasValue)
             {
                 return;
             }
 
-            // Only X and Y are restored, and they go through the setters so bound views are
-            // notified. Number is not taken from the backup.
-            InstanceSampleX = _backup.InstanceSampleX;
-            MeasureSampleY = _backup.MeasureSampleY;
+            // Only X and Y are restored, in one step, and bound views are notified of each value
+            // that changes. Number keeps its current value.
+            SampleSnapshot backup = _backup.Value;
+            SetSamples(backup.InstanceSampleX, backup.MeasureSampleY);
 
-            CalculatedDeviation = PercentCalc(InstanceSampleX, MeasureSampleY,_DeviceGroup);
-
-            _isEdit = false;
             _backup = null;
         }
 
         public void EndEdit()
         {
-            if (!_isEdit)
-            {
-                return;
-            }
-
-            CalculatedDeviation = PercentCalc(InstanceSampleX, MeasureSampleY,_DeviceGroup);
-
-            _isEdit = false;
+            // The deviation already matches X and Y, so only the snapshot has to go.
             _backup = null;
         }
         #endregion
